When a caller cancels its token while its work is still waiting in the dispatcher's queue, the work runs anyway once its turn comes. Such work, awaited or fire-and-forget, should never start, and an awaiting caller should see a cancellation, so abandoned operations have no side effects.

The overloads that take a CancellationToken only hand it to func. When the item's turn comes, the wrapping lambda calls func(cancellationToken) without looking at the token first, so whether cancelled work is skipped depends entirely on the delegate checking it early. One that ignores the token, or checks it only after its first write, still has its effect long after the caller gave up. The comment in the first RunAsync overload admits that the token is only passed along.

I want the check inside each wrapping lambda, immediately before func is called. Checking when the work is queued would be too early, because the interesting case is a token that fires during the wait. Taking the item out of the queue as soon as the token fires would release the caller sooner, but it needs a registration and a guard against the item starting at the same moment. I accept that a cancelled caller still waits for its turn. Since the check throws inside an async lambda, it surfaces as a cancelled task and not as a synchronous throw; that the item then records it as cancelled and not faulted probably holds, but I still have to confirm it.

Take a delegate that ignores its token and returns 42, queued behind a slow item, with the token cancelled meanwhile. At present the generic RunAsync runs it and returns 42; afterwards the delegate is never invoked and the await throws an OperationCanceledException. With a live token the result is 42 both ways. For Dispatch, a delegate that increments a counter from 0 leaves 1 today under a cancelled token and will leave 0.

A token that fires once func is running remains the delegate's business, as func still receives it. Tests should hold the loop with a blocking item, cancel while the second waits, then release the first and assert that the second never ran, for both RunAsync forms and for Dispatch. A later item should still run, showing that the loop survives the skip.

@@ -142,8 +142,10 @@
             await Enqueue(
                 async () =>
                 {
-                    // The token is only passed into func; a queued item is not removed or
-                    // cancelled when the token fires.
+                    // The token is checked when the item's turn comes, so work cancelled while it
+                    // was queued never starts. The item keeps its place in the queue until then,
+                    // and once func is running it has to observe the token itself.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await func(cancellationToken);
                     return Unit.Default;
                 }
@@ -155,6 +157,8 @@
             return await Enqueue(
                 async () =>
                 {
+                    // Work cancelled while it was queued never starts.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return await func(cancellationToken);
                 }
             ).Wait();
@@ -180,9 +184,14 @@
             }
         );
 
+        /// <summary>
+        /// Fire and forget: an item whose token has fired by the time its turn comes is skipped
+        /// without calling func, and the caller is not told.
+        /// </summary>
         public void Dispatch(Func<CancellationToken, Task> func, CancellationToken cancellationToken) => Enqueue(
             async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await func(cancellationToken);
                 return Unit.Default;
             }
